The auto-numbering after each Add breaks common file names. "07.mp3" becomes "8.mp3", so zero padding is lost. "1.flac" becomes "2.fla", because only three characters after the dot are kept. A short extension such as "1.mp" is not advanced at all. Queued names should advance and keep both their width and their whole extension.

After a song is queued, btnTj_Click works out the next file name inline. It parses the text before the first dot as an int, adds one, and appends Substring(IndexOf('.'),4), which is the dot plus exactly three characters. The whole thing sits in a try with an empty catch, so any failure leaves the text box as typed. This behaves well only for unpadded numbers with a three-letter extension. With "07.mp3" the next name is "8.mp3", yet the user's files are numbered 07, 08, 09. With "1.flac" the next name is "2.fla", which silently points at a file that does not exist. With "1.mp" the Substring throws, so the name never advances. Since the next queued entry is built from this box, the mistakes flow straight into the URLs that btnOk_Click registers.

I want the new name to keep the width of the typed number by padding with '0' to the original prefix length, and to keep everything from the dot to the end. I am moving this into a small private helper that returns the next name. That keeps the click handler to one line and makes the rule easy to read. The swallow-on-failure style stays: the helper's own try/catch returns the input unchanged. So a name with no dot (Substring with -1 throws), a leading dot (empty prefix fails int.Parse) or a non-numeric prefix still leaves the box as typed, as today. ctrl.GetText(txtFileName) is already called outside any try just above, in the Items.Add line, so calling it outside the try here adds no new failure path.

Some edge cases still need thought. If the number grows past its width, as with "99.mp3", the result is "100.mp3", because PadLeft never truncates. That matches the old result. Overflow on a huge prefix still lands in the catch. Only the first dot counts, so "01.live.mp3" gives "02.live.mp3", where the old code gave "2.liv".

A test should pin down that "07.mp3" gives "08.mp3", "009.wma" gives "010.wma", "1.flac" gives "2.flac", "1.mp" gives "2.mp", and "abc.mp3" and "track" stay unchanged. It should also check that an unpadded name such as "5.mp3" still gives "6.mp3", exactly as before.

@@ -83,6 +83,25 @@
 			return blYz;
 		}
 		#endregion
+		#region 文件名递增
+		/// <summary>
+		/// Adds one to the number before the first dot, padding it with zeros to its typed width
+		/// and keeping everything from the dot on. Other names come back unchanged.
+		/// </summary>
+		private string NextFileName(string strFileName)
+		{
+			int intDot=strFileName.IndexOf('.');
+			try
+			{
+				string strNumber=strFileName.Substring(0,intDot);
+				return (int.Parse(strNumber)+1).ToString().PadLeft(strNumber.Length,'0')+strFileName.Substring(intDot);
+			}
+			catch
+			{
+				return strFileName;
+			}
+		}
+		#endregion
 		#region 添加
 		private void btnTj_Click(object sender, System.EventArgs e)
 		{
@@ -90,17 +109,8 @@
 			{
 				this.lbMusic.Items.Add(ctrl.GetText(txtMusicName)+"|"+ctrl.GetText(txtFileName));
 				this.txtMusicName.Text="";
-				try
-				{
-					string strFileName=ctrl.GetText(txtFileName);
-					// Adds one to the number before the first dot and keeps the dot plus the next
-					// three characters, so "07.mp3" becomes 7 + 1, giving "8.mp3". If there is no
-					// dot, the prefix is not a number, or fewer than four characters follow from
-					// the dot, the exception is swallowed and the file name stays as typed.
-					int intNewFileName=int.Parse(strFileName.Substring(0,strFileName.IndexOf('.')))+1;
-					txtFileName.Text=intNewFileName.ToString()+strFileName.Substring(strFileName.IndexOf('.'),4);
-				}
-				catch{}
+				// "07.mp3" becomes "08.mp3" and "1.flac" becomes "2.flac".
+				txtFileName.Text=NextFileName(ctrl.GetText(txtFileName));
 			}
 		}
 		#endregion
